Every engine variable property on AlgorBase spells its name three times: once as the property and once as a string in each accessor. The compiler never compares these spellings. A misspelled key, or a property renamed without its strings, still builds and quietly reads or writes a different engine variable. Please make each property's name the single source of its engine key, so that a stale or mistyped key stops the build. Property names, their dynamic type and the keys sent to algorEngine must stay exactly as they are today, and the comments should describe the new rule.

Each property here is a thin pass-through. The getter returns algorEngine.GetVariable with a string key, and the setter calls algorEngine.SetVariable with the same key and the incoming value. The key is always the property's own name, written as a literal. With eighteen properties and two accessors each, that makes thirty-six hand-typed copies of names the compiler already knows from the declarations.

The duplication matters because nothing ties the copies together. To the compiler, "d_dowodu1" inside an accessor is only text. The comment on d_color already admits the consequence: renaming the property without changing the string keeps reading and writing the old engine variable. That comment warns about a trap which the code could close by itself.

The names make slips easy to commit and hard to notice. d_dat, d_dat1, d_dat2 and d_data sit next to each other, d_ks is followed by d_ksi, and d_fakO differs from d_fak by one capital letter. If one accessor carried a slightly wrong key, the getter and setter of that property would address different variables. Because the properties are dynamic, a wrong value coming back would not cause a type error at the property either, so the mistake would surface later, somewhere else.

The smallest cure is nameof. Writing nameof(d_dat1) instead of "d_dat1" gives the compiler a symbol to resolve, and the result is a compile-time constant string holding that identifier. The accessors keep their shape, still call GetVariable and SetVariable directly, and still pass value untouched. There is no extra call and no lookup at run time.

Take a read of d_fak1. At present the getter calls algorEngine.GetVariable("d_fak1"). With nameof(d_fak1) the argument is the constant "d_fak1", so the engine receives the same key and the property returns whatever the engine returns for it. Assigning 5 to d_fakO passes "d_fakO" and 5 to SetVariable both before and after, because nameof keeps the case of the identifier and the capital O survives.

The difference appears when somebody changes a name. Suppose d_koniec were renamed to d_koniec2 by hand, with the accessors forgotten. Today that builds, and d_koniec2 goes on using the engine variable "d_koniec". With nameof(d_koniec) left in the accessors, the build fails as long as no other member called d_koniec is in scope. A rename done with refactoring tools updates the nameof operands too, and the key becomes "d_koniec2".

That second outcome deserves a written warning, because it turns a property rename into a rename of the engine variable. It fits the rule that the key equals the property name, but anything that refers to the variable by its text name would have to follow. Other code or stored data probably does so, and that has to be checked before any real rename. I therefore replace the old remark on d_color, which becomes false, with one that states this effect. No property is renamed now.

I considered a pair of helper methods that receive the property name through CallerMemberName. The accessors would then carry no key at all, which removes even more repetition. The price is two new members on a class that others derive from, and a key that arrives through an optional parameter which the reader does not see at the call. It would also put a wrapper around two engine calls that are already simple. For accessors this short, I prefer the key to stay visible where it is used.

A block of string constants would be the other obvious route, but it only moves the problem. Each constant would still repeat a property name as text, and nothing would compare the two. It would also add eighteen more names that have to be kept in step with the properties.

nameof does not catch everything, and I do not want to oversell it. If someone copies d_dat2 to create another property and leaves nameof(d_dat2) in the setter, that still compiles, because d_dat2 exists. What the compiler does reject is an operand that matches no symbol, which covers ordinary typing errors and names left over from a rename. The copying mistake remains a matter for review and tests.

Callers should notice nothing. BPRO15EROZL derives from AlgorBase, and the inherited properties keep their names, their public access and their dynamic type, so code that uses them compiles as before. Using a property's own name inside its accessor is also safe: nameof does not evaluate its operand, so nameof(d_color) in the getter of d_color does not call that getter again. The one requirement is a compiler that supports C# 6, and the language version set for the project still has to be checked.

Two comments need to follow the code. The header says that the key is equal to the property name; that stays true, but it should now say that the key is taken from that name with nameof, since this is the rule a new property should copy. The remark on d_color gets the rename warning and keeps its sentence about members on a dynamic value being checked only at run time, because that has not changed.

A test should pin the keys with literal strings, not with nameof, otherwise it would follow a rename and prove nothing. For every property it should assign a distinct value, read the variable from the engine under its literal name, then set the variable in the engine and read it back through the property. Distinct values matter most for the close names: d_dat beside d_data, d_ks beside d_ksi, and d_fak beside d_fakO. Such a test would also catch the copied accessor that nameof lets through.

@@ -1,27 +1,29 @@
 /*
  * Exposes a set of engine variables as dynamic properties on AlgorBase. Each getter and setter
- * passes a string key, equal to the property name, to algorEngine.GetVariable or SetVariable. The
- * class keeps no copy of these values, so every read and write goes through algorEngine.
+ * passes a string key, taken from the property name with nameof, to algorEngine.GetVariable or
+ * SetVariable. The property name is therefore also the engine variable name. The class keeps no
+ * copy of these values, so every read and write goes through algorEngine.
  */
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The key string is written separately from the property name, so renaming the property
-        /// without changing the string would still read and write the old engine variable. Because
-        /// the type is dynamic, members used on the returned value are checked only at run time.
+        /// The key is taken from the property name with nameof, so renaming the property also
+        /// changes which engine variable it reads and writes. Anything that refers to the variable
+        /// by its text name has to follow such a rename. Because the type is dynamic, members used
+        /// on the returned value are checked only at run time.
         /// </summary>
         public dynamic d_color
         {
-            get { return algorEngine.GetVariable("d_color"); }
-            set { algorEngine.SetVariable("d_color", value); }
+            get { return algorEngine.GetVariable(nameof(d_color)); }
+            set { algorEngine.SetVariable(nameof(d_color), value); }
         }
 
         public dynamic d_dat
         {
-            get { return algorEngine.GetVariable("d_dat"); }
-            set { algorEngine.SetVariable("d_dat", value); }
+            get { return algorEngine.GetVariable(nameof(d_dat)); }
+            set { algorEngine.SetVariable(nameof(d_dat), value); }
         }
 
         /// <summary>
@@ -30,56 +32,56 @@
         /// </summary>
         public dynamic d_dat1
         {
-            get { return algorEngine.GetVariable("d_dat1"); }
-            set { algorEngine.SetVariable("d_dat1", value); }
+            get { return algorEngine.GetVariable(nameof(d_dat1)); }
+            set { algorEngine.SetVariable(nameof(d_dat1), value); }
         }
 
         public dynamic d_dat2
         {
-            get { return algorEngine.GetVariable("d_dat2"); }
-            set { algorEngine.SetVariable("d_dat2", value); }
+            get { return algorEngine.GetVariable(nameof(d_dat2)); }
+            set { algorEngine.SetVariable(nameof(d_dat2), value); }
         }
 
         public dynamic d_data
         {
-            get { return algorEngine.GetVariable("d_data"); }
-            set { algorEngine.SetVariable("d_data", value); }
+            get { return algorEngine.GetVariable(nameof(d_data)); }
+            set { algorEngine.SetVariable(nameof(d_data), value); }
         }
 
         public dynamic d_dowodu
         {
-            get { return algorEngine.GetVariable("d_dowodu"); }
-            set { algorEngine.SetVariable("d_dowodu", value); }
+            get { return algorEngine.GetVariable(nameof(d_dowodu)); }
+            set { algorEngine.SetVariable(nameof(d_dowodu), value); }
         }
 
         public dynamic d_dowodu1
         {
-            get { return algorEngine.GetVariable("d_dowodu1"); }
-            set { algorEngine.SetVariable("d_dowodu1", value); }
+            get { return algorEngine.GetVariable(nameof(d_dowodu1)); }
+            set { algorEngine.SetVariable(nameof(d_dowodu1), value); }
         }
 
         public dynamic d_dowodu2
         {
-            get { return algorEngine.GetVariable("d_dowodu2"); }
-            set { algorEngine.SetVariable("d_dowodu2", value); }
+            get { return algorEngine.GetVariable(nameof(d_dowodu2)); }
+            set { algorEngine.SetVariable(nameof(d_dowodu2), value); }
         }
 
         public dynamic d_fak
         {
-            get { return algorEngine.GetVariable("d_fak"); }
-            set { algorEngine.SetVariable("d_fak", value); }
+            get { return algorEngine.GetVariable(nameof(d_fak)); }
+            set { algorEngine.SetVariable(nameof(d_fak), value); }
         }
 
         public dynamic d_fak1
         {
-            get { return algorEngine.GetVariable("d_fak1"); }
-            set { algorEngine.SetVariable("d_fak1", value); }
+            get { return algorEngine.GetVariable(nameof(d_fak1)); }
+            set { algorEngine.SetVariable(nameof(d_fak1), value); }
         }
 
         public dynamic d_fak2
         {
-            get { return algorEngine.GetVariable("d_fak2"); }
-            set { algorEngine.SetVariable("d_fak2", value); }
+            get { return algorEngine.GetVariable(nameof(d_fak2)); }
+            set { algorEngine.SetVariable(nameof(d_fak2), value); }
         }
 
         /// <summary>
@@ -88,38 +90,38 @@
         /// </summary>
         public dynamic d_fakO
         {
-            get { return algorEngine.GetVariable("d_fakO"); }
-            set { algorEngine.SetVariable("d_fakO", value); }
+            get { return algorEngine.GetVariable(nameof(d_fakO)); }
+            set { algorEngine.SetVariable(nameof(d_fakO), value); }
         }
 
         public dynamic d_firmy
         {
-            get { return algorEngine.GetVariable("d_firmy"); }
-            set { algorEngine.SetVariable("d_firmy", value); }
+            get { return algorEngine.GetVariable(nameof(d_firmy)); }
+            set { algorEngine.SetVariable(nameof(d_firmy), value); }
         }
 
         public dynamic d_koniec
         {
-            get { return algorEngine.GetVariable("d_koniec"); }
-            set { algorEngine.SetVariable("d_koniec", value); }
+            get { return algorEngine.GetVariable(nameof(d_koniec)); }
+            set { algorEngine.SetVariable(nameof(d_koniec), value); }
         }
 
         public dynamic d_ks
         {
-            get { return algorEngine.GetVariable("d_ks"); }
-            set { algorEngine.SetVariable("d_ks", value); }
+            get { return algorEngine.GetVariable(nameof(d_ks)); }
+            set { algorEngine.SetVariable(nameof(d_ks), value); }
         }
 
         public dynamic d_ksi
         {
-            get { return algorEngine.GetVariable("d_ksi"); }
-            set { algorEngine.SetVariable("d_ksi", value); }
+            get { return algorEngine.GetVariable(nameof(d_ksi)); }
+            set { algorEngine.SetVariable(nameof(d_ksi), value); }
         }
 
         public dynamic d_kursu
         {
-            get { return algorEngine.GetVariable("d_kursu"); }
-            set { algorEngine.SetVariable("d_kursu", value); }
+            get { return algorEngine.GetVariable(nameof(d_kursu)); }
+            set { algorEngine.SetVariable(nameof(d_kursu), value); }
         }
 
         /// <summary>
@@ -128,8 +130,8 @@
         /// </summary>
         public dynamic d_naliczenia
         {
-            get { return algorEngine.GetVariable("d_naliczenia"); }
-            set { algorEngine.SetVariable("d_naliczenia", value); }
+            get { return algorEngine.GetVariable(nameof(d_naliczenia)); }
+            set { algorEngine.SetVariable(nameof(d_naliczenia), value); }
         }
     }
 }
